A category keeps the first folder it receives and silently discards any later folder that counts as the same one, apart from a warning in the log. This leaves no way to let a later folder, such as a site-specific set of templates meant to take precedence over shared defaults, override an earlier one in the same category. Code that builds categories should be able to ask for the newer folder to take over. Its templates must still appear where the original folder's did. Existing calls must keep today's first-one-wins behaviour and warning unchanged.

Today the internal Add method of ResourceTemplateCategory asks _folders.Contains whether an equal folder is already present. If one is, it logs a warning naming the category Title and the folder's VirtualPath, then returns. Otherwise it appends the folder. The comment there says so directly: ResourceTemplateFolder's own Equals decides what counts as a duplicate, and the first one added wins. There is no other path into _folders, so a category has no way to prefer a later folder over an earlier one.

That rule suits the plain case, where the same folder is discovered twice and the second sighting is noise. It does not suit layered setups, where a later folder exists precisely to supersede an earlier one. The order in which folders reach Add is probably the order in which the builder finds them. A builder that wants overrides can only work around the category by deciding for itself which folder to pass first, or by never passing the shadowed one. The category already knows when two folders collide, so it should own the choice.

I want an opt-in replace mode on Add, chosen per call by the builder. The existing one-argument Add stays as it is and forwards to a new overload that takes a replaceExisting flag, passing false. The one known caller calls category.Add(folder) on a freshly constructed category. It keeps compiling and keeps today's behaviour, including the exact warning text. Both overloads stay internal because only code inside the assembly assembles categories.

I considered putting the choice on the category itself, as a constructor argument or read-only field. Which folder should win is a decision about the folder being added, though, not a property of the category's title or position. It would also mean adding a fourth constructor parameter or a second constructor just to carry a policy flag. I also considered removing the old folder and appending the new one. That would move the override's templates to the end of what ResourceTemplates returns. ResourceTemplates promises "folder order", so an override should take the slot of the folder it replaces.

The overload therefore uses _folders.IndexOf in place of Contains. IndexOf relies on the same Equals, so duplicate detection does not change, and it gives me the slot to overwrite. If the index is negative, the folder is appended as before. If the index is found and replaceExisting is false, the old warning is logged and the method returns. If replaceExisting is true, the new folder is written into that index. I still log through WarnFormat, the only logging call the file uses, with a message saying the folder was replaced rather than ignored, because silently swapping templates would be hard to trace. I update the comment that says "the first one added wins" so it describes the default overload only, and I document the new overload's replace behaviour.

An example. A category receives folder X, then folder Z, then folder Y, where Y equals X by ResourceTemplateFolder's Equals. Today _folders ends as [X, Z], ResourceTemplates yields X's templates followed by Z's, and the ignore warning is logged once. With Add(Y, true) the list becomes [Y, Z]. ResourceTemplates then yields Y's templates followed by Z's, and the replace warning is logged. With Add(Y) or Add(Y, false) the result is [X, Z] and the same ignore warning as now.

On edge cases, Add never lets two equal folders into _folders, so IndexOf finds at most one match and there is never a question of which duplicate to replace. Replacing a folder with itself, or with an equal instance, is harmless: the slot simply holds the newer reference. A null folder behaves as before. IndexOf finds nothing, just as Contains did, and the null is appended. The category's own Equals, GetHashCode and CompareTo use only Title and Position, so swapping a folder affects neither how categories compare nor how they sort.

A test should add two equal folders with replaceExisting true and check that ResourceTemplates returns only the second folder's templates. It should also place a third folder after the first and check that the replacement keeps the first folder's position rather than moving behind the third. A second test should confirm that the one-argument Add still keeps the first folder. Nothing outside this method needs to change.

@@ -44,16 +44,37 @@
             this.Position = position;
 		}
 
+		/// <summary>
+		/// Adds a folder to this category; if an equal folder is already present, the first one
+		/// added wins and the new folder is ignored.
+		/// </summary>
 		internal void Add( ResourceTemplateFolder folder )
 		{
-			// Contains uses the folder's own Equals, so which folders count as duplicates is
-			// decided by ResourceTemplateFolder; the first one added wins.
-			if ( _folders.Contains( folder ) )
+			Add( folder, false );
+		}
+
+		/// <summary>
+		/// Adds a folder to this category. If an equal folder is already present, it is kept
+		/// unless replaceExisting is true, in which case the new folder takes its place in the
+		/// folder order.
+		/// </summary>
+		internal void Add( ResourceTemplateFolder folder, bool replaceExisting )
+		{
+			// IndexOf uses the folder's own Equals, so which folders count as duplicates is
+			// decided by ResourceTemplateFolder.
+			int index = _folders.IndexOf( folder );
+			if ( index < 0 )
+			{
+				_folders.Add( folder );
+				return;
+			}
+			if ( !replaceExisting )
 			{
 				myLog.WarnFormat( "Ignoring duplicate folder; ResourceTemplateCategory {0} already has a ResourceTemplateFolder with virtual path {1}.", Title, folder.VirtualPath );
-			    return;
+				return;
 			}
-			_folders.Add( folder );
+			myLog.WarnFormat( "Replacing duplicate folder; ResourceTemplateCategory {0} already had a ResourceTemplateFolder with virtual path {1}.", Title, folder.VirtualPath );
+			_folders[index] = folder;
 		}
 
         /// <summary>
